When the heading filter holds back a new heading, nothing shows that it did so or why, which makes a stuck heading hard to diagnose. Trace output should report when holding starts and ends, with the speed and accuracy figures involved, without a message for every reading.

The decision to reuse the stored heading sits in one condition: there must be a previous point, the speed must be under Speed or Speed unset, and the distance must be under factor times accuracy plus constant. The outcome only steers the branch. Someone looking at a frozen heading cannot tell a slow vehicle from a poor accuracy figure that inflates the distance limit, and a missing speed, which silently counts as 0, looks no different from a real standstill.

I give the result of the condition a name, and the distance limit too, so the decision and the message rest on the same values. Tracing every held reading would flood the output while a receiver stands still, so I remember the last state and write only when it flips. Trace suits this better than Debug, because release builds normally keep it and a frozen heading is a field problem. The distance itself stays out of the message: today it is not computed once the speed test fails, and I want to keep that short circuit. The cause can still be read off: if holding ends with the speed below its limit, the movement must have reached the minimum.

Take Speed 10, factor 2 and constant 5, as the existing tests configure it. A first reading has no previous point, so nothing is held and nothing is written. A second at 3 km/h, accuracy 10 and about 11 m away is under the 25 m limit, so the heading is held; at present that passes silently, and now one message says the hold started, with speed 3, limit 10 and minimum movement 25. A third at 30 km/h fails the speed test and produces one message that the hold ended. Another slow reading about 111 m away is not held either, so the state is unchanged and nothing more is written.

Missing speed or accuracy prints as unknown rather than 0, and an unset Speed as none. Numbers are formatted invariantly so decimal commas do not blur into the separators. No coordinates go into the trace, since a position is more than this diagnosis needs. A test with a trace listener should pin one message per change, silence for repeated held readings, and the unknown wording; the headings returned must stay as they are.

@@ -16,6 +16,11 @@
 		/// The latest unadjusted position. Used to evaluate if movement has occurred
 		/// </summary>
 		private Coordinate LastUnadjustedCoordinate { get; set; }
+
+		/// <summary>
+		/// Whether the previous reading got the stored heading. Used to trace only when this changes.
+		/// </summary>
+		private bool IsHoldingHeading { get; set; }
 
 		/// <summary>
 		/// Gets or sets the speed threshold in km/h. 
@@ -52,9 +57,20 @@
 			// factor times accuracy plus constant, e.g. 2 × 10 m + 5 m = 25 m. Unset factor,
 			// accuracy or constant count as 0, so with none set the move must be under 0 m and the
 			// heading is never held.
-			if (LastUnadjustedCoordinate != null
+			var minMovement = AccuracyFactor.GetValueOrDefault() * gpsReading.AccuracyMetersNullable.GetValueOrDefault() + AccuracyConstant.GetValueOrDefault();
+			var holdHeading = LastUnadjustedCoordinate != null
 				&& (!Speed.HasValue || gpsReading.SpeedKmHNullable.GetValueOrDefault() < Speed.Value)
-				&& LastUnadjustedCoordinate.SimpleDistanceTo(gpsReading.Coordinate) < (AccuracyFactor.GetValueOrDefault() * gpsReading.AccuracyMetersNullable.GetValueOrDefault() + AccuracyConstant.GetValueOrDefault()))
+				&& LastUnadjustedCoordinate.SimpleDistanceTo(gpsReading.Coordinate) < minMovement;
+
+			if (holdHeading != IsHoldingHeading)
+			{
+				IsHoldingHeading = holdHeading;
+				System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"GPS heading hold {0}: speed {1} km/h (limit {2}), accuracy {3} m, minimum movement {4} m",
+					holdHeading ? "started" : "ended", (object)gpsReading.SpeedKmHNullable ?? "unknown", (object)Speed ?? "none", (object)gpsReading.AccuracyMetersNullable ?? "unknown", minMovement));
+			}
+
+			if (holdHeading)
 			{
 				// Copies every field except heading. The stored point is not updated, so slow
 				// drift keeps adding up against the last point that was accepted.
